All vandal bosses share one boss health bar, but each instance treats it as its own from the moment it exists. A boss that is still hidden and waiting for its turn writes its life onto the bar whenever its life changes, and if it dies it switches the bar off, even while another boss is the one on screen. The bar should only follow the boss that has actually been revealed and switched it on, and a boss that never showed the bar must not hide it.

The boss health bar is one shared object reached through LevelUIController.instanse.bossHpBar. This class touches it in three places. SwitchBossBar turns it on and fills it, and runs only inside the delayed BossDead callback. The Life setter calls SetVal with this.life and this.lifeMax after every base.Life assignment, whatever state the boss is in. Death calls TurnOff before base.Death, again with no condition.

The gap is that SwitchBossBar is the only point where a boss becomes the owner of the bar, yet the other two members act as if every instance always owned it. We know how bosses are queued: BossCopter calls bossLast.BossDead() on the current boss and then instantiates a fresh UnitVandalBoss from vandalBossPrefab as the next bossLast. That second boss runs Load and sits untagged, motionless and invisible while the first one fights. During that time it is a live UnitVandal. Any change to its life goes through the overridden setter and onto the shared bar.

Two cases follow. If base.Load or anything else sets Life on the waiting boss, which is probably the case when life starts at its maximum, the bar is overwritten with the waiting boss's values. Suppose the boss on screen is at 40 of 100. One assignment on the hidden one sets the bar to 100 of 100, and it stays wrong until the active boss takes more damage. The second case is worse. If the hidden boss is killed by splash damage or anything else that reaches it, its Death calls TurnOff and the active boss loses its bar for the rest of the fight. The reverse also happens. A boss that has already died can still have its life written if something keeps damaging the corpse, and that would overwrite a bar the next boss has since turned on.

The fix I want is for each instance to record whether it currently owns the bar. A private flag is set to true in SwitchBossBar, right where TurnOn and the first SetVal happen. The Life setter forwards to SetVal only while the flag is set. Death turns the bar off only if the flag is set, and clears the flag first so that any later life writes on the dying boss are ignored. base.Life is still assigned unconditionally, and base.Death is still called in every case, so the unit's own behaviour does not change. Only its effect on the shared UI does.

I considered checking the tag instead, because BossDead switches it from "Untagged" to "AiController" in the same callback. But the tag is set after SwitchBossBar and StandUp run, so a life change made during StandUp would still be skipped. The tag is also a targeting concern that other code may change for reasons unrelated to the bar. The turnOnIcon field looks related but is not. It only records the first ground contact that triggers the opening fall, and that happens long before the boss is revealed. A dedicated flag states the meaning directly and lives next to the code that turns the bar on.

Edge cases. The delayed BossDead callback still calls SwitchBossBar, which sets the flag and pushes current values, so the bar starts correct even if the hidden boss lost life before its reveal. A boss whose BossDead is never called never owns the bar, so it can neither move nor hide it. Death on the owning boss behaves exactly as before, calling TurnOff and then base.Death. The header comment says the Life setter and Death keep the bar in step, and the comment in the setter says every life change is pushed. Both become inaccurate and need to say that this applies only once the boss has shown the bar.

Nothing outside this class needs to change. BossDead and the class name stay as BossCopter and the Bosses setup use them, and no public member is added. The new field is private.

A test should spawn two bosses the way BossCopter does and reveal the first. It should then change the second boss's life and kill it, and check that the bar still shows the first boss's values and stays on. It should also check that killing the revealed boss turns the bar off, and that setting its life after death leaves the bar alone.

@@ -2,13 +2,17 @@
  * Turns the vandal into a boss that starts untagged, motionless and invisible, and falls once on
  * first ground contact without standing up. BossDead stands it up after 1 s, shows the boss health
  * bar and registers it with SceneTag. Its own Fall and StandUp drop the helper call, the quick
- * fall and the low-life crawl. The Life setter and Death keep the bar in step.
+ * fall and the low-life crawl. Once the boss has shown the bar, the Life setter and Death keep it
+ * in step; a boss that has not shown it leaves the shared bar alone.
  */
 using UnityEngine;
 public class UnitVandalBoss : UnitVandal
 {
 	private bool turnOnIcon;
 	private bool firstTimeFall;
+	// Set when this boss turns the shared boss bar on, cleared on death; a queued boss that is
+	// still hidden must not write to or hide the bar of the boss currently on screen.
+	private bool ownsBossBar;
 
 	/// <summary>
 	/// Only caches the transform and the controller, without calling the base PreLoad.
@@ -61,6 +65,7 @@
 
 	private void SwitchBossBar()
 	{
+		this.ownsBossBar = true;
 		LevelUIController.instanse.bossHpBar.TurnOn("bossVandal");
 		LevelUIController.instanse.bossHpBar.SetVal(this.life, this.lifeMax);
 	}
@@ -114,14 +119,23 @@
 		set
 		{
 			base.Life = value;
-			// Every life change is pushed to the boss bar after the base setter runs.
-			LevelUIController.instanse.bossHpBar.SetVal(this.life, this.lifeMax);
+			// Life changes are pushed to the boss bar after the base setter runs, but only while
+			// this boss owns the bar.
+			if (this.ownsBossBar)
+			{
+				LevelUIController.instanse.bossHpBar.SetVal(this.life, this.lifeMax);
+			}
 		}
 	}
 
 	public override void Death()
 	{
-		LevelUIController.instanse.bossHpBar.TurnOff();
+		// Only the boss that turned the bar on may turn it off.
+		if (this.ownsBossBar)
+		{
+			this.ownsBossBar = false;
+			LevelUIController.instanse.bossHpBar.TurnOff();
+		}
 		base.Death();
 	}
 }
